While a new page is being inserted, the dialog should stay closed to further input until the insert has ended, and it does not. A selection list that finishes filling during the insert makes the popup closable again. Cancel works throughout, so the caller can be told nothing was inserted although the page gets created. Pressing OK again, even while the dialog is already closing, can create a second page. Wanted: one insert at a time, ignored Cancel and OK presses during it, and exactly one result per dialog. If the component itself goes away mid-insert, the caller still gets an immediate cancel.

The dialog has one flag, `_isProcessing`, and it carries two meanings. It starts as true so the popup cannot be closed until a selection list reports that it has been filled, and `Store` sets it to true again before it runs the insert. Both list callbacks, `OnPageStructureSelectProcessingFinished` and `OnLruExistingPageSelectProcessingFinished`, simply set it to false. Nothing records which of the two reasons is holding the flag at a given moment.

That is the first defect. Suppose the page structure list has reported and the flag is false. The user presses OK, `Store` sets it to true, and the insert begins. If the list of existing pages only now finishes filling, its callback sets the flag to false while the insert is still under way. From then on the popup regards itself as idle, and whatever depends on the flag, probably the closing handler and the buttons in the markup, lets the user out.

The second defect is `HidePopupCancel`. It sets `didOkOrCancel` and cancels the modal without looking at any state. With an insert running, a press on Cancel hands the caller a cancel result while the insert carries on. Once that insert succeeds, `Store` goes on to call `CloseAsync` with an Ok result on a modal that has already been answered. The caller has acted on the cancel, so the new page exists without anyone having been told.

The third defect is that `Store` has no check for being entered twice. It validates, takes the project, sets the flag and starts. A second press that arrives while the first insert awaits something passes the same validation, because the model has not changed, and begins another insert. The gap does not end with the insert either: the flag is cleared in the `finally` before `CloseAsync` is awaited, so if closing the modal takes a moment, say for a fade-out, a press during that moment starts a new insert too.

The cure is to record the insert as a fact of its own. I add `_isInserting`, which only `Store` switches through a begin and an end helper, and let `Store`, `HidePopupCancel` and the list callbacks consult it. `_isProcessing` stays a plain field with its present name and initial value, because the markup very probably reads it. Turning it into a computed property would be neater, but it would break any place that assigns it, and that still has to be checked before anyone goes that way.

With two fields that have to move together, I do not want the pairs of assignments scattered about. `BeginInsertAsync` sets both and renders, `EndInsertAsync` clears both and renders. The end helper sits in the existing `finally`, so a failed insert releases the dialog exactly as a successful one does, and the user can try again or cancel.

The list callbacks both go through one small method that clears `_isProcessing` only if no insert is running. I considered counting the lists and waiting for both, since that looks like the stricter reading of a list still being filled. The comment on the field speaks of one list reporting, though, and if the second tab is rendered only when it is opened, its list would never report and the dialog could not be closed at all. One report remains enough.

Cancel needs a split. The user's request to cancel should be ignored during an insert, but `DisposeAsync` and `OnPopupClosed` have to deliver a result whatever is going on, because the popup or the component is already gone and the caller is waiting. So `HidePopupCancel` keeps its name and gains the check, while the actual cancelling moves to `CancelModalAsync`, which those two call directly. Had I put the check into the shared path, disposal during an insert would have left the caller without its cancel.

Disposal during an insert therefore still reports a cancel at once. What changes is the tail of `Store`: when the insert later succeeds, it finds `didOkOrCancel` already set and returns instead of closing the modal a second time. Holding the cancel back so that the page id could be reported afterwards is tempting, but it relies on a modal instance that may itself be gone by then, and an unanswered caller is worse than a cancel.

`didOkOrCancel` also covers the closing phase. After a successful insert `_isInserting` is false again, but `didOkOrCancel` is set before `CloseAsync` is awaited, and both `Store` and `HidePopupCancel` return when it is set. The render in the end helper lies between the two. The insert runs on the renderer's synchronization context, where `InvokeAsync` executes its work inline, so I do not expect another press to slip in there.

Take the name "Contact" with a valid template, and two quick presses on OK. Under the present lines the first call sets `_isProcessing` to true and awaits, the second call validates "Contact" again and starts as well, and two pages named "Contact" can result. Under the new lines the first call sets `_isInserting` to true before its first await, the second sees it and returns before validation, and one page is created. Since the check comes first, the second press does not touch the error text either.

Take next an insert that is running when the other list reports and the user then presses Cancel. At present `_isProcessing` goes from true to false at the report, and the press sets `didOkOrCancel` and cancels the modal. With the change `_isProcessing` stays true, the press returns without effect, and when the insert ends the modal closes with Ok and the page id. If the insert fails instead, both flags are false and the next press on Cancel works.

Some things deliberately stay. Cancel still works while the lists are filling and no insert has begun, because nothing is at stake then. Neither the class name nor its parameters change, so the callers that open the dialog through `modal.Show<InsertNewPageComponent>` compile and receive their results as they do today. The visible difference is confined to presses made during an insert or while the dialog is already closing.

A test should hold the insert open and pin down four things: a list callback leaves `_isProcessing` true, a second `Store` creates nothing, `HidePopupCancel` does not cancel the modal, and completion gives a single Ok result with the page id. Two more cases belong beside it. Disposal during the insert must give one cancel and no later close, and a failing insert must leave the dialog usable, so that a following OK or Cancel takes effect.

@@ -27,9 +27,16 @@
     {
         /// <summary>
         /// Starts as true so the popup cannot be closed until one of the selection lists reports
-        /// that its filling has finished.
+        /// that its filling has finished. While an insert is running it stays true, whatever the
+        /// lists report.
         /// </summary>
         private bool _isProcessing = true;
+
+        /// <summary>
+        /// True from the start of an insert until it has succeeded or failed. Kept apart from
+        /// the processing flag, because that one also covers the filling of the lists.
+        /// </summary>
+        private bool _isInserting;
         
         private string errorMessage;
 		private bool didOkOrCancel;
@@ -108,12 +115,48 @@
         }
 
         /// <summary>
-        /// Cancel the popup.
+        /// Cancel the popup on request of the user.
         /// </summary>
         private async Task HidePopupCancel()
+        {
+	        // During an insert the caller would be told that nothing was inserted although the
+	        // page gets created. Once there is a result, it must not be replaced.
+	        if (_isInserting || didOkOrCancel)
+	        {
+		        return;
+	        }
+
+	        await CancelModalAsync();
+        }
+
+        /// <summary>
+        /// Report a cancel to the caller, even if an insert is running. For the cases in which
+        /// the popup or the component is already gone.
+        /// </summary>
+        private async Task CancelModalAsync()
         {
 	        didOkOrCancel = true;
 	        await BlazoredModal.SafeCancelAsync();
+        }
+
+        /// <summary>
+        /// Mark the dialog as busy with an insert and show it.
+        /// </summary>
+        private async Task BeginInsertAsync()
+        {
+	        _isInserting = true;
+	        _isProcessing = true;
+	        await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Mark the insert as ended, successful or not, and show it.
+        /// </summary>
+        private async Task EndInsertAsync()
+        {
+	        _isInserting = false;
+	        _isProcessing = false;
+	        await InvokeAsync(StateHasChanged);
 		}
         
         /// <summary>
@@ -121,6 +164,13 @@
         /// </summary>
         private async Task Store()
         {
+            // Another press of OK must not insert a second page, neither during the insert nor
+            // while the dialog is already closing.
+            if (_isInserting || didOkOrCancel)
+            {
+                return;
+            }
+
             // Validate
             if (!isValid())
             {
@@ -131,8 +181,7 @@
 			var project = MainHost.Instance.Project!;
 
             // Mark as processing
-            _isProcessing = true;
-            await InvokeAsync(StateHasChanged);
+            await BeginInsertAsync();
             
             // Runs the whole insert on the renderer's synchronization context, so the
             // StateHasChanged calls and the modal close happen on the UI thread.
@@ -210,10 +259,16 @@
 	            finally
 	            {
 	                // Marked as NOT processing
-	                _isProcessing = false;
-	                await InvokeAsync(StateHasChanged);
+	                await EndInsertAsync();
 	            }
 	            
+				// The component went away during the insert, so the caller already has a cancel
+				// result and the modal must not be closed a second time.
+				if (didOkOrCancel)
+				{
+					return;
+				}
+
 				// Close
 				didOkOrCancel = true;
 				// Only reached on success, so pageId is set here.
@@ -285,7 +340,7 @@
 	        // here to return a result to the caller.
 	        if (!didOkOrCancel)
 	        {
-				await HidePopupCancel();
+				await CancelModalAsync();
 	        }
         }
 
@@ -294,7 +349,7 @@
         /// </summary>
         private async Task OnPageStructureSelectProcessingFinished()
         {
-	        _isProcessing = false;
+	        ReleaseAfterListFilling();
 	        await Task.CompletedTask;
         }
 
@@ -303,18 +358,30 @@
         /// </summary>
         private async Task OnLruExistingPageSelectProcessingFinished()
         {
-	        _isProcessing = false;
+	        ReleaseAfterListFilling();
 	        await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Make the popup closable after a list was filled. A list can finish in the middle of an
+        /// insert; then the end of the insert releases the popup.
+        /// </summary>
+        private void ReleaseAfterListFilling()
+        {
+	        if (!_isInserting)
+	        {
+		        _isProcessing = false;
+	        }
         }
         
         /// <inheritdoc />
         public async ValueTask DisposeAsync()
         {
 	        // Guarantees the awaiting caller gets a cancel result when the component goes away
-	        // without OK or cancel.
+	        // without OK or cancel, even in the middle of an insert.
 	        if (!didOkOrCancel)
 	        {
-				await HidePopupCancel();
+				await CancelModalAsync();
 	        }
         }
 
